The runbook client getter and the test-job client getter each work out the same SDK runbook resource on their own: find the parent account, derive the runbook's identifier, ask the ArmClient. The two copies can drift apart, so a runbook and its test job might end up addressing different resources. Keep that resolution in one place, with results, exceptions and public signatures exactly as they are now.

GetAutomationRunbookResourceClient and GetAutomationTestJobResourceClient both begin from a RunbookAsset and need the same thing before they differ. Each calls FindById on _resourceStore with runbook.ParentId, passes the runbook to GetResourceIdentifier on the account it gets back, and hands that identifier to _armClient.GetAutomationRunbookResource. Only the wrapper built at the end is different. The comment in the test-job getter already admits this by saying it uses the same parent lookup as the other method, which means a reader has to compare the two bodies to confirm it. If the way a runbook is located ever changes, both have to be changed together, and nothing enforces that.

I want one private method that takes the runbook and returns the SDK resource, with both getters calling it and then wrapping the result. Making the test-job getter go through GetAutomationRunbookResourceClient would not work, because that returns a wrapper and the test-job client is built on the raw resource. Sharing only the store lookup would still leave the identifier step and the ArmClient call written twice. The new method can stay private, since nothing outside needs it, so the public surface does not grow. Construction is untouched as well, so AppBootstrapper, which creates the factory from its resource store, is unaffected.

The one real difference at the start of the two getters is the null check. The test-job getter runs EnsureThat on runbook and the runbook getter does not. Moving the check into the shared method would change which exception the runbook getter throws, so I leave it where it is. Neither getter catches AuthenticationFailedException today, and the shared method must not begin to convert it. A parent account missing from the store probably makes FindById return null; whatever failure follows from that stays the same, because the calls run in the same order with the same arguments.

Take a runbook R whose ParentId points at account A in the store. At present each getter finds A, computes A.GetResourceIdentifier(R) and wraps the resource for that identifier, one in an AutomationRunbookResourceClient and the other in an AutomationTestJobResourceClient. Afterwards both get the resource for that same identifier through a single path and return the same two client types. With a null runbook, the runbook getter fails with a NullReferenceException on reading ParentId, before and after, only one call deeper. The test-job getter is still stopped by its own check before any lookup happens.

The explanation of why the parent account is needed belongs with the shared method, so it moves there, and the test-job comment keeps only its point about being built on the runbook resource and not a job resource. A test should pin down that both getters ask the store for the account by the runbook's ParentId, and that a null runbook still gives each getter its present exception. Checking that both clients address the same identifier would be useful too, though whether the wrappers expose their resource still has to be checked.

@@ -171,14 +171,8 @@
 
         public IAutomationRunbookResourceClient GetAutomationRunbookResourceClient(RunbookAsset runbook)
         {
-            // The runbook's identifier is built from its parent account, so the account is first
-            // looked up in the store by ParentId; this relies on that account being present in the
-            // store.
-            var automationAccount = _resourceStore.FindById<AutomationAccount>(runbook.ParentId);
-            var runbookId = automationAccount.GetResourceIdentifier(runbook);
-            var runbookResource = _armClient.GetAutomationRunbookResource(runbookId);
-
-            return new AutomationRunbookResourceClient(runbookResource);
+            var resource = GetAutomationRunbookResource(runbook);
+            return new AutomationRunbookResourceClient(resource);
         }
 
         public IAutomationCollectionClient<ScheduleAsset> GetAutomationScheduleCollectionClient(AutomationAccount automationAccount)
@@ -191,10 +185,8 @@
         {
             EnsureThat.Ensure.Any.IsNotNull(runbook, nameof(runbook));
 
-            // Same parent lookup as GetAutomationRunbookResourceClient; the test-job client is
-            // built on the runbook resource, not on a job resource.
-            var automationAccount = _resourceStore.FindById<AutomationAccount>(runbook.ParentId);
-            var resource = _armClient.GetAutomationRunbookResource(automationAccount.GetResourceIdentifier(runbook));
+            // The test-job client is built on the runbook resource, not on a job resource.
+            var resource = GetAutomationRunbookResource(runbook);
             return new AutomationTestJobResourceClient(resource);
         }
 
@@ -258,6 +250,19 @@
             {
                 throw new CloudDisconnectedException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared first step of the runbook and test-job getters. The runbook's identifier is built
+        /// from its parent account, so the account is first looked up in the store by ParentId;
+        /// this relies on that account being present in the store. An AuthenticationFailedException
+        /// is not converted here.
+        /// </summary>
+        private AutomationRunbookResource GetAutomationRunbookResource(RunbookAsset runbook)
+        {
+            var automationAccount = _resourceStore.FindById<AutomationAccount>(runbook.ParentId);
+            var resourceId = automationAccount.GetResourceIdentifier(runbook);
+            return _armClient.GetAutomationRunbookResource(resourceId);
         }
 
         private async static Task<ArmClient> AuthenticateArmClient(Tenant tenant)
